The puzzle tests cover the middle of each puzzle but not its ends. Nothing shows what a pillar does when the very first press is wrong. Nothing checks that its pictures follow its own colour order rather than a fixed layout. No test uses a fog with a single stage, or a forest once every tree is down. Nothing checks that the ski reward is paid only once when the last piece is also picked. The free cloud's settling and the forge's return to its day look are also unpinned. These boundaries are where a regression would most likely slip through, and they should be covered.

Each puzzle test builds one component, drives it through its normal path and stops there. The states the player reaches at the edges are left unchecked: the first step of a sequence, the last item of a collection, the moment a cycle swings back. I want those edges covered without weakening any existing check. So I add whole new cases where an edge needs its own level, and add assertions at the end of existing cases where the edge is already reached.

For the pillar, I add a two-colour case ordered blue then red. I read the current picture expectations as one pair per colour: red shows pictures 6 and 7, and blue shows 0 and 1. If the pairs follow the colours, this pillar shows pilar0, pilar1, pilar6 and pilar7 in that order. The remaining six stay inactive. That tells apart "pairs follow the listed colours" from "a fixed layout for N colours", which the three-colour expectation alone cannot separate.

The same case then presses red while blue is expected at the very first step. A wrong press in the middle of the sequence raises the pillar back to its first colour. At the first step there is nothing to undo. The safe things to pin are that the animator's "down" flag is not set and that the state is still "BLUE_PILAR" after 1.1 s. I do not assert "up" here. The pillar may or may not play a raise animation when it is already up, and asserting either would pin an animation detail rather than the rule. After that, blue sets "down" and moves to "RED_PILAR", and red ends the last state, so the current state is null. This matches how the quick-press case reads a finished pillar.

For the fog, I add a one-stage fog with a single patch. It uses the same prefab and dangerWeight of 1, but its only state is "clear". The existing fog has two stages and checks that the patches stay opaque after the first. The one-stage case pins the other side: the only state is also the last. So after the state ends and 2.5 s pass, the single patch is transparent and its collider is off. The farm click, which reads "10" while the fog stands, then reads "5". If the fading were tied to a state index rather than to the last state, this case would catch it.

For the forest, I add a case with four workers, so every tree can be felled. It opens with a right-click before any worker is out. Nothing is walking, so nothing is recalled, counter 0 stays "10" and the bubble still shows four trees left. Four clicks then target all four trees. With a price of 1 food per tree, counter 0 goes from 10 to 6. Each tree pays 2 wood, so counter 1 goes from 10 to 18. I wait up to 15 s for "18", the same bound used when three trees are felled. At that point every tree is "stump" and the left row reads "0". Once every worker is home, a fifth click must find no standing tree: counter 0 stays "6" and no worker has a target. I wait for the workers to come home first. Otherwise a worker still walking back could make the "no target" assertion pass or fail for the wrong reason.

Worked through with values: today the forest is only exercised with three workers. Counter 0 ends at 7, counter 1 at 16, one tree stays standing, and the question of an empty forest never comes up. In the new case, four workers give 6 and 18 with zero trees left. The extra click leaves 6 where a buggy nearest-tree search might pick a stump and charge a fifth food.

For the night price, the refund case already ends with day back, the price refunded to 15 and a single required worker. I extend it by hovering the forge once more. The title must again read "forge_name\nOnly at night" and the night mark must be hidden. The title is already captured before the first hover, so re-reading it after Hover is enough. This pins that the changer restores the day look as well as the price and workers. A half-restored state would show the plain name by day.

For the cloud bridge, the owned cloud is already checked to settle at rest 3 s after every worker is home. The free cloud is only checked to dip when a worker walks out. It should settle too, so I assert that its height is back at Points[1].y to one decimal. I use the same tolerance as the owned cloud's check, because the spring may still be a hair off after 3 s.

For the ski pieces, the reward of 5 gold arrives when the second pick leaves one piece. I then pick the third piece, wait for its state to end and run one more second. Counter 3 must still read "5". This pins that the reward fires when the count reaches one, not again at zero. A check written as "at most one left" would pay 10 here. I wait for the last pick to finish with RunUntil rather than a fixed delay. If the last piece could no longer be picked once its FXActivator is off, that would show as a clear failure instead of a silent pass.

Another way would be to fold the one-stage fog and the four-worker forest into the existing cases through parameters. But the builders are lambdas passed to Play, and the file's style is one readable story per test. Separate cases also keep the existing two-stage and three-worker expectations as they are. For the night, cloud and ski edges, the existing cases already reach the right moment, and a new case would repeat their whole setup just to add one to four lines. So there I append assertions instead.

Nothing else in the file has to change. The helpers Pillar, Prefab, Patches, Wood, Hover, TreesLeft and SkiPieces already take what the new cases need. The only parameter I vary is the worker count, through the same Driver.Set on b.Base that the first forest case uses. The new cases end with NoErrors like the others, so a logged exception on an edge path also fails them.

The edges the new lines pin are: sprite order for a reversed colour list, no lowering on a wrong first press, fade after a sole last state, an empty forest that takes no click, a day title restored, the free cloud settling, and a single reward payment. No existing assertion is dropped or widened.

@@ -114,6 +114,39 @@
             NoErrors();
         }
 
+        [Fact]
+        public void APillarShowsOnePicturePairPerColourInItsOwnOrderAndAWrongFirstPressKeepsItAtTheStart()
+        {
+            Pilar pilar = null;
+            var level = Play(1, b => pilar = Pillar(b, Points[5], PilarType.BLUE_PILAR, PilarType.RED_PILAR));
+            var pillar = pilar.GetComponent<InteractableObject>();
+            var red = UiButton(level, "red", pilar.ButtonPressRed);
+            var blue = UiButton(level, "blue", pilar.ButtonPressBlue);
+            StartPlaying();
+            var renderers = pillar.transform.Find("main_image/Pilars").GetComponentsInChildren<SpriteRenderer>(true);
+            // For two colours, four sprites show, the blue pair before the red pair, and the last
+            // six stay hidden.
+            Assert.Equal(new[] { "pilar0", "pilar1", "pilar6", "pilar7" }, renderers.Take(4).Select(r => r.sprite.name));
+            Assert.All(renderers.Take(4), r => Assert.True(r.gameObject.activeSelf));
+            Assert.All(renderers.Skip(4), r => Assert.False(r.gameObject.activeSelf));
+            var animator = pillar.GetComponentInChildren<Animator>();
+
+            // Red is wrong at the first step. The pillar is not lowered and still expects blue.
+            Driver.Click(red);
+            Assert.False(animator.GetBool("down"));
+            Driver.Run(1.1f);
+            Assert.Equal("BLUE_PILAR", Now(pillar).StateName);
+            Driver.Click(blue);
+            Assert.True(animator.GetBool("down"));
+            Driver.Run(1.1f);
+            Assert.Equal("RED_PILAR", Now(pillar).StateName);
+            // The last colour lowers the pillar for good: it has no state left.
+            Driver.Click(red);
+            Driver.Run(1.1f);
+            Assert.Null(Now(pillar));
+            NoErrors();
+        }
+
         /// <summary>Patches of the fog (or trees of a forest): level objects spawned at the listed places.</summary>
         static T Patches<T>(LevelBuilder b, InteractableObject owner, InteractableObject prefab, params Vector3[] places) where T : Fog
             => Driver.Add<T>(owner.gameObject, ("TreePositions", places.ToList()), ("TreePrefab", prefab));
@@ -151,6 +184,36 @@
 
             Click(level.Farm);
             // The counter shown after clicking the farm drops from 10 to 5 once the fog is gone.
+            Assert.Equal("5", level.Counters[1].text);
+            NoErrors();
+        }
+
+        [Fact]
+        public void AFogWithASingleStageFadesItsPatchesAsSoonAsThatStageEnds()
+        {
+            InteractableObject fog = null;
+            var level = Play(1, b =>
+            {
+                var patch = Prefab(b, "patch", State("mist", Res(), Res(), 1f));
+                fog = b.Building("fog", Points[1], State("clear", Res(), Res(), 1f, E_PEOPLE_TYPE.E_WORKER));
+                Driver.Set(fog, "dangerWeight", 1);
+                Patches<Fog>(b, fog, patch, new Vector3(0, 0.5f));
+            });
+            StartPlaying();
+            var patches = fog.transform.Find("TreeHolder").GetComponentsInChildren<InteractableObject>();
+            Assert.Single(patches);
+            Click(level.Farm);
+            Assert.Equal("10", level.Counters[1].text);
+
+            // The only state is also the last one, so the patch fades right after it.
+            Click(fog);
+            Assert.True(Driver.RunUntil(() => Now(fog) == null, 10f));
+            Assert.False(fog.GetComponent<Collider2D>().enabled);
+            Driver.Run(2.5f);
+            Assert.Equal(0f, patches[0].GetComponentInChildren<SpriteRenderer>().color.a);
+            Assert.False(patches[0].GetComponent<Collider2D>().enabled);
+
+            Click(level.Farm);
             Assert.Equal("5", level.Counters[1].text);
             NoErrors();
         }
@@ -258,6 +321,39 @@
         }
 
         [Fact]
+        public void WhenEveryTreeIsFelledAClickOnTheForestSendsNoWorkerAndSpendsNothing()
+        {
+            Forest forest = null;
+            var level = Play(1, b =>
+            {
+                Driver.Set(b.Base, "InitialWorkersNumber", 4);
+                forest = Wood(b);
+            });
+            var wood = forest.GetComponent<InteractableObject>();
+            StartPlaying();
+            var trees = wood.transform.Find("TreeHolder").GetComponentsInChildren<InteractableObject>();
+            // A right-click with no worker out recalls nothing and refunds nothing.
+            Click(wood, 1);
+            Assert.Equal("10", level.Counters[0].text);
+            Assert.Equal("4", TreesLeft(level, wood));
+
+            // Four workers reach all four trees: 4 food spent (10 to 6) and 8 wood earned (10 to 18).
+            for (int i = 0; i < 4; i++) Click(wood);
+            Assert.All(trees, t => Assert.True(t.IsWorkTarget));
+            Assert.Equal("6", level.Counters[0].text);
+            Assert.True(Driver.RunUntil(() => level.Counters[1].text == "18", 15f));
+            Assert.All(trees, t => Assert.Equal("stump", Now(t).StateName));
+            Assert.Equal("0", TreesLeft(level, wood));
+            Assert.True(Driver.RunUntil(() => Object.FindObjectsOfType<CWorker>().All(w => w.IsInHome()), 10f));
+
+            // With only stumps left, a click finds no tree to fell.
+            Click(wood);
+            Assert.Equal("6", level.Counters[0].text);
+            Assert.DoesNotContain(Object.FindObjectsOfType<CWorker>(), w => w.GetTarget() != null);
+            NoErrors();
+        }
+
+        [Fact]
         public void AtNightTheStateTakesTheNightPriceAndWorkersAndWhenDayComesAWalkedToJobIsRefundedAtThatPrice()
         {
             InteractableObject forge = null;
@@ -308,6 +404,11 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<CWorker>(), w => w.GetTarget() != null);
             Assert.False(forge.IsWorkTarget);
             Assert.Single(Now(forge).RequiredWorkers);
+            // With day back, the bubble again marks the forge as a night job and the night mark is
+            // hidden.
+            Hover(forge);
+            Assert.Equal("forge_name\nOnly at night", title.text);
+            Assert.False(nightMark.activeSelf);
             NoErrors();
         }
 
@@ -460,6 +561,9 @@
             // After the state ends, the cloud is on layer 8, and 3 s after every worker is home it
             // has settled at rest.
             Assert.Equal(rest, part.position.y, 1);
+            // The free cloud, dipped by the worker on the way out, has settled back at its own
+            // rest height too.
+            Assert.Equal(Points[1].y, freePart.transform.position.y, 1);
 
             Click(level.Forest);
             // A worker crossing to the forest dips the owned cloud below rest again.
@@ -549,6 +653,11 @@
             // FXActivator turns off.
             Assert.True(Driver.RunUntil(() => level.Counters[3].text == "5", 3f));
             Assert.False(pieces[2].GetComponent<FXActivator>().enabled);
+            // Picking the last piece as well leaves none, and the reward is not paid a second time.
+            Click(pieces[2]);
+            Assert.True(Driver.RunUntil(() => Now(pieces[2]) == null, 10f));
+            Driver.Run(1f);
+            Assert.Equal("5", level.Counters[3].text);
             NoErrors();
         }
 
